Recalculating the technical-course results of a person process stamps every course with a new fecha_registro, so the date only says when the last recalculation ran, not when the course was first assigned. A course already in the results for the same position, with the same name and description, should keep its date. New or altered courses should get the date of the run, one shared value for all of them. As the stored rows are the only record of those dates, a recalculation that fails while gathering its data should leave the existing results in place.

The method starts by deleting every row of Resultado_Curso_Tecnico_Proceso that belongs to the person process, then builds a new row for each matching course and sets fecha_registro from DateTime.Now inside the loop. The earlier date is gone before anything has looked at it. A column whose name suggests a registration date therefore behaves as a "last recalculated" date, and not a uniform one, since each row takes its own clock reading.

This matters because recalculation is routine. CalculateCompetencesResults is called after finished processes, from job position and personal information screens, and from a recalculation in the enterprise design model, and the technical-course step is called from the same partial class with a process ID and a company ID. I expect most of those runs to find the same courses as before, yet each one moves the dates forward. The signature stays as it is, so that call does not have to change.

Take a process 40 whose results hold course 7, "Soldadura", registered on 2 March at 10:00, and recalculate it on 9 May at 16:30 with nothing altered. Under the present lines the row is deleted and comes back dated 9 May. Under the new lines the earlier row is found and the new one is dated 2 March at 10:00. If course 9 has been added to the position in the meantime, it has no earlier row and gets 9 May at 16:30. If course 7 has been renamed, it also gets 9 May, because the result now says something different from what was registered.

So I need the old values in memory before the delete, and I need to define "the same result". I compare course ID, position, name and description, which are the descriptive values the method copies into each row. Comparing the ID alone would be simpler, but a rewritten course would then carry a date from before its present text existed. The comparison runs in memory on strings, so a change of case or spacing counts as an alteration, which I think is acceptable.

I read the old rows as an anonymous projection rather than as entities. If I loaded Resultado_Curso_Tecnico_Proceso objects, the data context would track them, and DeleteBatch probably goes straight to the database without telling the context. Inserting new objects with the same key could then be refused as duplicates, depending on how the key is mapped. Plain values avoid the question. The ToList call matters too: without it the query would run only when the loop first uses it, and would run again for each course.

The alternative is to update in place: leave unchanged rows alone, insert the missing ones and delete the obsolete ones. That touches fewer rows, but it replaces the rebuild approach with three separate paths, all to preserve one column. Carrying the date across keeps the rebuild, and the result set is still written as a whole in course-ID order.

Keeping dates makes the position of the delete more important. Today it comes first, and the comment just below it says that the parameter lookup throws when the company has no value. In that case the process loses its rows, and with them the only record of the dates, so even a successful later run would have to start afresh. I move the delete to after the loop, just before the insert. The exception still reaches the caller, but the old rows survive it. The delete stays outside the Count check, so a process whose position no longer has courses still ends up with none. A failure between the delete and SubmitChanges can still lose rows; closing that gap needs a transaction, which I leave out here.

A few smaller cases follow from this. If a course somehow has several identical old rows, ordering by fecha_registro makes the first match the oldest. Old rows stored under another company are still removed, because the delete filters on the process alone, but their dates are not reused. A course that drops out in one run and returns in a later one gets the date of its return. Dates already overwritten by past recalculations cannot be recovered; the first run simply starts preserving whatever is stored. For new rows I take one clock reading before the loop, so courses assigned together share a date.

Tests should pin down that two consecutive runs over unchanged courses leave the dates identical, that a changed name, description or position brings the run's date, and that two new courses in one run have equal dates. Two more should cover the delete: a process with no matching courses ends with no rows, and a company without the parameter value still causes the exception while the earlier rows remain.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the technical-course results for one person process. It first clears that process's
- * existing result rows and reads an encrypted company parameter. It then joins the person process
- * to the company's technical courses for the same position. One result row per matched course, in
- * course-ID order, is inserted in a single submit.
+ * Rebuilds the technical-course results for one person process. It first notes the registration
+ * dates of that process's existing result rows and reads an encrypted company parameter. It then
+ * joins the person process to the company's technical courses for the same position. The old rows
+ * are cleared once the new ones are built. One result row per matched course, in course-ID order,
+ * is inserted in a single submit. A course already in the results, unchanged, keeps its date.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -16,15 +17,27 @@
 
     /// <summary>
     /// Both IDs narrow every query, so only this person process and this company's courses are
-    /// touched.
+    /// touched. A course that is already in the results for the same position, with the same name
+    /// and description, keeps its fecha_registro; every other row gets the date of this run.
     /// </summary>
     private void CalculateCompetencesResultsTechnicalCourses(int personProcessID, int companyID)
     {
       using (PyxoomDataContext oDataContext = new PyxoomDataContext())
       {
-        // The old rows are cleared first so that a later run for the same process starts from an
-        // empty set rather than adding to earlier results.
-        oDataContext.Resultado_Curso_Tecnico_Proceso.DeleteBatch(r => r.id_persona_proceso == personProcessID);
+        // Read before the old rows go, because they hold the only record of when a course was
+        // registered. Only plain values are selected: tracked entities could clash with the new
+        // rows on insert. The oldest date comes first in case a course appears more than once.
+        var previousResults = (from r in oDataContext.Resultado_Curso_Tecnico_Proceso
+                               where r.id_persona_proceso == personProcessID && r.id_empresa == companyID
+                               orderby r.fecha_registro
+                               select new
+                               {
+                                 r.id_curso_tecnico,
+                                 r.id_puesto,
+                                 r.nombre_curso,
+                                 r.descripcion,
+                                 r.fecha_registro
+                               }).ToList();
         string parametro = "gXHd8Hde2lEElc8fXEF83g==";
         // Indexing with [0] throws if the company has no value for this parameter; when several
         // rows match, only the first is used.
@@ -53,6 +66,9 @@
 
         List<Resultado_Curso_Tecnico_Proceso> courseResults = new List<Resultado_Curso_Tecnico_Proceso>();
         Resultado_Curso_Tecnico_Proceso RCTP;
+        // One reading for the whole run, in local server time, so that courses first registered
+        // together carry the same date.
+        DateTime runDate = DateTime.Now;
         foreach (var course in positionCourses)
         {
           RCTP = new Resultado_Curso_Tecnico_Proceso();
@@ -62,11 +78,25 @@
           RCTP.id_empresa = companyID;
           RCTP.nombre_curso = course.nombre_curso;
           RCTP.descripcion = course.descripcion;
-          // Every row from one run gets its own DateTime.Now reading, taken in local server time
-          // as the loop builds it.
-          RCTP.fecha_registro = DateTime.Now;
+          // An unchanged course keeps the date of its earlier row. A new one, or one whose
+          // position, name or description differs, counts as registered in this run.
+          var previous = previousResults.FirstOrDefault(p => p.id_curso_tecnico == course.id_curso_tecnico
+            && p.id_puesto == course.id_puesto
+            && p.nombre_curso == course.nombre_curso
+            && p.descripcion == course.descripcion);
+          if (previous != null)
+          {
+            RCTP.fecha_registro = previous.fecha_registro;
+          }
+          else
+          {
+            RCTP.fecha_registro = runDate;
+          }
           courseResults.Add(RCTP);
         }
+        // The old rows are cleared only now, so that a failure while reading the parameter or the
+        // courses leaves them and their dates in place. They go even when no course matches.
+        oDataContext.Resultado_Curso_Tecnico_Proceso.DeleteBatch(r => r.id_persona_proceso == personProcessID);
         // All new rows go to the database together in one SubmitChanges call.
         if (courseResults.Count > 0)
         {
